A group result carries ISTD, NORM and Quantization values, the ISTDID and StdID that go with them, and the AreaPerc and HeightPerc figures. Code outside the class can neither read nor fill in any of them, although ESTD, Area and Height are open to everyone. A report can therefore show only part of a group's result, and a freshly created group cannot be given a complete one. Make these seven values available to callers under their present names, readable and settable, with changes tracked as they are for ESTD. Data already saved must load with the same values.

GroupResult treats its values in two different ways. ESTD, ConcErrType, Area and Height go through property registrations, so callers can read and set them. ISTD, NORM, Quantization, ISTDID, StdID, AreaPerc and HeightPerc are plain private fields. The constructor fills those fields from the stream, and after that nothing outside the class can reach them. The data is loaded correctly and then locked away inside the object.

The split doesn't follow any meaning I can find. ESTD is read from the stream directly between ISTD and NORM, and all three are single-precision values of the same group. Area and Height come right after AreaPerc and HeightPerc. A caller who can show a group's area but not the AreaPerc stored next to it has to recompute a number the object already holds, and the recomputed one may not agree with the stored one.

Two kinds of caller matter here. A group result array loads its groups from a binary reader and adds them to a list that is then iterated, so consumers of loaded groups are the obvious readers. The other kind is code that builds a group from scratch. Today it can set ESTD and Area on the new group, but the seven fields stay at zero whatever it does, because no member offers a way in.

Take a stream holding ISTDID 3, StdID 7, ISTD 1.25, ESTD 2.5, NORM 40 and Quantization 12.5. At present group.ESTD gives 2.5, while group.ISTD and group.NORM don't compile outside the class because the fields are private. Once the properties exist, the same group gives 1.25 for ISTD, 40 for NORM, 12.5 for Quantization, 3 for ISTDID and 7 for StdID. ESTD is still 2.5.

The smallest step would be to make the fields public, or to wrap each one in a simple getter. I reject both. A public field lets a caller change a result without the object noticing, so a loaded group could be altered and still look unmodified. Getters alone would serve reports but leave new groups incomplete. The class already has a pattern that solves both, which is to register a PropertyInfo and go through GetProperty and SetProperty.

So each of the seven becomes a registered property with the same shape as ESTD. SetProperty gives change tracking and notification with no extra code. For example, if a loaded group has HeightPerc 20 and a caller sets it to 25, the object now sees that as a change, just as it does when Height is set. Today there is no way to make that assignment at all.

The names stay exactly as they are. Each field disappears and a property with the same name and the same type takes its place, so any other code inside the class that mentions ISTD or AreaPerc keeps compiling and gets the same type. That matters for saving in particular. A float must still be handed over as a float and Quantization as a double, because a binary writer picks its overload from the static type. Keeping the types keeps the number of bytes written.

In the constructor the values have to be loaded with LoadProperty and not through the new setters. The neighbouring ESTD and Area lines already do this, and the reason holds here too. Loading stored data isn't a user's edit, so it shouldn't go through the path that checks write access and raises change notifications. The reads themselves keep their order and their kinds. ISTDID and StdID are still two Int32 reads between RefPeak and StdMult, and Quantization is still a ReadDouble after NORM's ReadSingle. Any slip there would shift every later value in the record.

Defaults need a little care, since a managed property returns its registered default until something is loaded. The seven fields have no initialisers, so they start at zero. I register 0 for the two identifiers, 0.0f for the four floats and 0.0 for Quantization. A group created without a stream therefore reports zero for all seven, as its fields hold today. If a caller then sets AreaPerc to 62.5f, it reads back 62.5, where now there is no way to put the value in.

Several private fields stay private on purpose. GroupType, Quantize and FitErr use enum types whose accessibility I would have to check first, because a public property can't expose a less accessible type. RefPeak, StdMult, ConcFlags, IncludeNPK and Index look more like processing settings or bookkeeping than results to report, though that is my inference from how they sit in the record. ConcFlags, FitErr and IncludeNPK also have explicit starting values, described by the comment above them. That comment stays accurate because none of the seven depends on it.

I considered adding validation, for instance keeping AreaPerc between 0 and 100. I leave it out. ESTD and Height accept whatever they are given, and stored files may hold odd values that load without complaint today. A rule on these seven alone would make them stricter than their neighbours and could cause trouble for old data. Nor do I derive AreaPerc from Area, because a single group doesn't know the total it would be a share of.

Callers can notice a few things. There are seven new public members, so a grid that generates its columns from public properties would show more of them, and whoever owns such a grid may want to choose columns explicitly. The values also move from private fields into the framework's managed storage. That changes the in-memory layout used by object serialisation, which is probably used only for cloning or short-lived transfer. It should be confirmed that nobody keeps such a serialised object on disk across versions.

Tests should pin down loading first. One record with seven distinct non-zero values, read back through the properties, would expose any swapped pair, and ISTDID against StdID is the easiest pair to confuse. ESTD, Area and Height should be checked in the same record, because they sit between or after the new ones and would go wrong if a read were misplaced. Writing that loaded group out again and comparing the bytes with the input would show the stored form is untouched.

A second test should cover the created group: all seven values start at zero, each can be set, and each returns what was set without affecting the others. A third should load a group, check that it is not reported as changed straight after loading, then set NORM to a different value and expect the object to be dirty. Together these cover reading, filling and tracking, which are the three things the private fields can't offer now.

@@ -61,6 +61,61 @@
         {
             get { return GetProperty<float>(ESTDProperty); }
             set { SetProperty<float>(ESTDProperty, value); }
+        }
+
+        // ISTDProperty
+        private static PropertyInfo<float> ISTDProperty = RegisterProperty<float>(_ => _.ISTD, "ISTD", 0.0f);
+        /// <summary>
+        /// ISTD result of the group.
+        /// </summary>
+        public float ISTD
+        {
+            get { return GetProperty<float>(ISTDProperty); }
+            set { SetProperty<float>(ISTDProperty, value); }
+        }
+
+        // NORMProperty
+        private static PropertyInfo<float> NORMProperty = RegisterProperty<float>(_ => _.NORM, "NORM", 0.0f);
+        /// <summary>
+        /// NORM result of the group.
+        /// </summary>
+        public float NORM
+        {
+            get { return GetProperty<float>(NORMProperty); }
+            set { SetProperty<float>(NORMProperty, value); }
+        }
+
+        // QuantizationProperty
+        private static PropertyInfo<double> QuantizationProperty = RegisterProperty<double>(_ => _.Quantization, "Quantization", 0.0);
+        /// <summary>
+        /// Quantization result of the group.
+        /// </summary>
+        public double Quantization
+        {
+            get { return GetProperty<double>(QuantizationProperty); }
+            set { SetProperty<double>(QuantizationProperty, value); }
+        }
+
+        // ISTDIDProperty
+        private static PropertyInfo<int> ISTDIDProperty = RegisterProperty<int>(_ => _.ISTDID, "ISTDID", 0);
+        /// <summary>
+        /// ISTDID stored with the results of the group.
+        /// </summary>
+        public int ISTDID
+        {
+            get { return GetProperty<int>(ISTDIDProperty); }
+            set { SetProperty<int>(ISTDIDProperty, value); }
+        }
+
+        // StdIDProperty
+        private static PropertyInfo<int> StdIDProperty = RegisterProperty<int>(_ => _.StdID, "StdID", 0);
+        /// <summary>
+        /// StdID stored with the results of the group.
+        /// </summary>
+        public int StdID
+        {
+            get { return GetProperty<int>(StdIDProperty); }
+            set { SetProperty<int>(StdIDProperty, value); }
         }
 
         // ConcErrTypeProperty
@@ -108,6 +163,28 @@
         {
             get { return GetProperty<float>(HeightProperty); }
             set { SetProperty<float>(HeightProperty, value); }
+        }
+
+        // AreaPercProperty
+        private static PropertyInfo<float> AreaPercProperty = RegisterProperty<float>(_ => _.AreaPerc, "AreaPerc", 0.0f);
+        /// <summary>
+        /// AreaPerc value stored with the group area.
+        /// </summary>
+        public float AreaPerc
+        {
+            get { return GetProperty<float>(AreaPercProperty); }
+            set { SetProperty<float>(AreaPercProperty, value); }
+        }
+
+        // HeightPercProperty
+        private static PropertyInfo<float> HeightPercProperty = RegisterProperty<float>(_ => _.HeightPerc, "HeightPerc", 0.0f);
+        /// <summary>
+        /// HeightPerc value stored with the group height.
+        /// </summary>
+        public float HeightPerc
+        {
+            get { return GetProperty<float>(HeightPercProperty); }
+            set { SetProperty<float>(HeightPercProperty, value); }
         }
 
         // GroupElementArrayProperty
@@ -280,22 +357,22 @@
             LoadProperty<string>(UnitsProperty, EZChromBinaryUtilities.ReadString(br));
             LoadProperty<int>(GroupNumProperty, br.ReadInt32());
             RefPeak = br.ReadInt32();
-            ISTDID = br.ReadInt32();
-            StdID = br.ReadInt32();
+            LoadProperty<int>(ISTDIDProperty, br.ReadInt32());
+            LoadProperty<int>(StdIDProperty, br.ReadInt32());
             StdMult = br.ReadSingle();
             GroupType = (GroupTypeEnum)br.ReadInt32();
             Quantize = (QuantizeType)br.ReadInt32();
             ConcFlags = br.ReadUInt32();
-            ISTD = br.ReadSingle();
+            LoadProperty<float>(ISTDProperty, br.ReadSingle());
             LoadProperty<float>(ESTDProperty, br.ReadSingle());
-            NORM = br.ReadSingle();
-            Quantization = br.ReadDouble();
+            LoadProperty<float>(NORMProperty, br.ReadSingle());
+            LoadProperty<double>(QuantizationProperty, br.ReadDouble());
             LoadProperty<ConcErrType>(ConcErrTypeProperty, (ConcErrType)br.ReadInt32());
             FitErr = (FitErrorType)br.ReadInt32();
             IncludeNPK = (br.ReadInt32() > 0) ? true : false;
             Index = br.ReadInt32();
-            AreaPerc = br.ReadSingle();
-            HeightPerc = br.ReadSingle();
+            LoadProperty<float>(AreaPercProperty, br.ReadSingle());
+            LoadProperty<float>(HeightPercProperty, br.ReadSingle());
             LoadProperty<float>(AreaProperty, br.ReadSingle());
             LoadProperty<float>(HeightProperty, br.ReadSingle());
 
@@ -318,8 +395,6 @@
         #endregion
 
         private int RefPeak;
-        private int ISTDID;
-        private int StdID;
         private float StdMult;
         private GroupTypeEnum GroupType;
         private QuantizeType Quantize;
@@ -328,13 +403,8 @@
         /// from a stream take every one of these values from the data instead.
         /// </summary>
         private uint ConcFlags = 0x0001;
-        private float ISTD;
-        private float NORM;
-        private double Quantization;
         private FitErrorType FitErr = FitErrorType.eErrorNone;
         private bool IncludeNPK = true;
         private int Index;
-        private float AreaPerc;
-        private float HeightPerc;
     }
 }
